Seven names in the Winsock error code enum do not match the platform constants they stand for. The no-data code, 11004, is misspelled as `WasNoData`. Codes 10091, 10092, 10093, 10107, 10108 and 10109 carry a `Wsae` prefix, although Windows defines them without the E. Anyone searching by the documented constant misses them or doubts the value. Each of these codes should be available under a correctly prefixed name. Numeric values must not change, and code using today's names must keep compiling and comparing as before. It is acceptable that printing one of these codes may show either spelling.

The enum exists so that a numeric socket error can be compared with a readable name, and its summary already stresses that the values belong to the platform. The numbers in the places I am looking at are right: 10091 is the subsystem-not-ready code, 10107 is the system call failure, 11004 is the no-data result. What is wrong is the naming, and in an enum of platform constants the name is half of the contract, because it is how a reader gets from the Windows documentation to the member.

The plainest case is `WasNoData`, a transposition of the `Wsa` prefix. Typing the prefix and letting completion offer the rest will not find it, and `Enum.Parse` with the obvious spelling throws an `ArgumentException`. The other six are subtler. Windows calls these codes WSASYSNOTREADY, WSAVERNOTSUPPORTED, WSANOTINITIALISED, WSASYSCALLFAILURE, WSASERVICE_NOT_FOUND and WSATYPE_NOT_FOUND, none of which has the E that marks the WSAE group. Here they are `WsaeSystemNotReady`, `WsaeVersionNotSupported`, `WsaeNotInitialized`, `WsaeSystemCallFailure`, `WsaeServiceNotFound` and `WsaeTypeNotFound`, so the prefix claims a family they do not belong to.

The cheapest repair would be to rename the seven members outright. The enum is internal by default, so the damage would be limited to this assembly, but other files in it may well use the present names, and a rename would break them at compile time for no gain in behaviour. I prefer to introduce the correctly prefixed member with the literal number and keep the present name as a second member defined from it. Writing `WasNoData = WsaNoData` rather than repeating 11004 means the two cannot drift apart, and it shows at a glance which spelling is the main one.

I considered marking the old spellings with `ObsoleteAttribute`. That would produce a warning at every use, and a build that treats warnings as errors would then fail. A doc comment on each older name pointing at the preferred one says the same thing without that risk, and the attribute can still come later once any callers have moved over.

Take 11004 as an input. Today `(WinsockErrorCode)11004 == WinsockErrorCode.WasNoData` is true, while `WinsockErrorCode.WsaNoData` does not compile. Afterwards both names exist and both comparisons are true, since they are the same constant. For 10093, a check against `WsaeNotInitialized` still matches, and `WsaNotInitialized` matches as well. An existing switch with one case per code is unaffected, though one that lists both spellings of a code is rejected as having duplicate labels, which is the right outcome.

The one observable side effect is in turning a value into text. When two members share a value, .NET does not promise which name `ToString` returns, so code 10091 may print as `WsaSystemNotReady` or as `WsaeSystemNotReady`, where today only the latter is possible. `Enum.GetNames` also returns the additional names, and `Enum.GetValues` repeats the shared values. I accept this because the summary describes the type as something matched against error numbers, not as a source of display text, but it is worth checking that nothing depends on the printed name of these seven codes.

The enum's own summary needs to follow. Without a word there, a later reader could take the paired members for an accident and delete one. I extend it to state the prefix rule and to say that a few codes have an older second name with the same value. I keep the American spelling in `WsaNotInitialized`, since the present name already uses it and the fault being repaired is the prefix, not the wording.

A test should pin the numbers rather than the text: each of the seven preferred names casts to its expected integer, 10091 to 10093, 10107 to 10109 and 11004, and each older name equals its preferred counterpart. Parsing both spellings of the no-data code should also give the same value. It should not assert what `ToString` yields for these codes, because that choice is left to the runtime.

@@ -4,6 +4,8 @@
 	/// Numeric Windows Sockets error codes, matched against socket error numbers when interpreting
 	/// failures. The values must stay as the platform defines them, because they are compared with
 	/// codes reported at runtime and are not chosen by this library.
+	/// Names start with Wsae where the platform constant has that E, and with Wsa where it does not.
+	/// A few codes also have an older name with the same value, so that existing code keeps compiling.
 	/// </summary>
 	enum WinsockErrorCode: int
 	{
@@ -210,15 +212,27 @@
 		/// <summary>
 		/// Network subsystem is unavailable.
 		/// </summary>
-		WsaeSystemNotReady = 10091,
+		WsaSystemNotReady = 10091,
+		/// <summary>
+		/// Older name of <see cref="WsaSystemNotReady"/>.
+		/// </summary>
+		WsaeSystemNotReady = WsaSystemNotReady,
 		/// <summary>
 		/// Winsock.dll version out of range.
 		/// </summary>
-		WsaeVersionNotSupported = 10092,
+		WsaVersionNotSupported = 10092,
+		/// <summary>
+		/// Older name of <see cref="WsaVersionNotSupported"/>.
+		/// </summary>
+		WsaeVersionNotSupported = WsaVersionNotSupported,
 		/// <summary>
 		/// Successful WSAStartup not yet performed.
 		/// </summary>
-		WsaeNotInitialized = 10093,
+		WsaNotInitialized = 10093,
+		/// <summary>
+		/// Older name of <see cref="WsaNotInitialized"/>.
+		/// </summary>
+		WsaeNotInitialized = WsaNotInitialized,
 		/// <summary>
 		/// Graceful shutdown in progress.
 		/// </summary>
@@ -246,15 +260,27 @@
 		/// <summary>
 		/// System call failure.
 		/// </summary>
-		WsaeSystemCallFailure = 10107,
+		WsaSystemCallFailure = 10107,
+		/// <summary>
+		/// Older name of <see cref="WsaSystemCallFailure"/>.
+		/// </summary>
+		WsaeSystemCallFailure = WsaSystemCallFailure,
 		/// <summary>
 		/// Service not found.
 		/// </summary>
-		WsaeServiceNotFound = 10108,
+		WsaServiceNotFound = 10108,
+		/// <summary>
+		/// Older name of <see cref="WsaServiceNotFound"/>.
+		/// </summary>
+		WsaeServiceNotFound = WsaServiceNotFound,
 		/// <summary>
 		/// Class type not found.
 		/// </summary>
-		WsaeTypeNotFound = 10109,
+		WsaTypeNotFound = 10109,
+		/// <summary>
+		/// Older name of <see cref="WsaTypeNotFound"/>.
+		/// </summary>
+		WsaeTypeNotFound = WsaTypeNotFound,
 		/// <summary>
 		/// No more results.
 		/// </summary>
@@ -282,6 +308,10 @@
 		/// <summary>
 		/// The requested name is valid, but no data of the requested type was found.
 		/// </summary>
-		WasNoData = 11004
+		WsaNoData = 11004,
+		/// <summary>
+		/// Older, misspelled name of <see cref="WsaNoData"/>.
+		/// </summary>
+		WasNoData = WsaNoData
 	}
 }
